When a test that drives the real game goes wrong, the harness says almost nothing about why. A wait that never succeeds just returns false, so the assertion fails with no hint of which screens were up or how far the game had run. If the game cannot be created, nothing records the display and sound environment it depends on. If the sound reset stops working after a MonoGame upgrade, the test dies with a bare null reference. A leftover storage folder also goes unmentioned. Each of these failures should explain itself in the test output.

The driver builds a GameCore over a storage folder of its own and steps it frame by frame. It depends on a fair amount of outside state. The header comment says it needs DISPLAY and ALSOFT_DRIVERS=null. ResetSound writes to a private MonoGame field through reflection. Dispose removes a temp folder. When any of these goes wrong, the failure surfaces far from its cause, and the driver adds nothing to it.

RunUntil is the clearest case. It loops up to maxFrames times, returns true as soon as the condition holds, and otherwise returns condition() after the last frame. A false result is all the caller gets. The practice tests wrap it in Assert.True with a limit of 5, so a failure there reads only "expected True, got False". At startup the shared test game waits for the virtual pad to connect without checking the result at all. In both cases the useful facts are how many frames ran and which screens were on the stack. The driver is the natural place to report these, because it already knows how to reach Globals.g.ScreenManager.

So I give the driver a frame count and a way to describe the screen stack. FrameCount is a public read-only property. It goes up in one private RunFrame helper, which both Frames and RunUntil now use instead of calling Game.RunOneFrame directly. That way frames run through Press count as well. DescribeScreens lists the type names of every screen, from bottom to top, joined by " > ". It returns "(no screen manager)" when the manager is null and "(none)" when the stack is empty. I go through OfType<GameScreen>() rather than Select on GetScreens() directly. Screen<T> already uses OfType, so that is known to compile, while I am not sure GetScreens returns a generic enumerable. The method is public so a test can put the stack into its own assertion message. When RunUntil gives up, it writes one line to standard error with maxFrames, FrameCount and the stack, then returns false.

The number of condition calls must stay the same. Today a successful check inside the loop returns at once. After the loop, condition() runs exactly once more and its value is returned. The new code keeps that shape. The final check becomes an if that returns true, and the false path logs and returns false. Callers see the same results after the same number of frames. Take practice.Targets.Count == 11 with a limit of 5. If the count never reaches 11, the condition is evaluated six times now and after the change, and five frames run in both. The only difference is a stderr line like "GameDriver: condition still false after 5 frames (frame 47 of the game); screens: ...". The 47 stands for whatever total the game has reached, counting the frames spent in earlier presses.

Game creation comes next. If new GameCore() throws because there is no display or the OpenAL driver cannot open, the exception alone does not show what the environment was. I wrap the construction in a try/catch. It writes the exception type and message, the values of DISPLAY and ALSOFT_DRIVERS ("(unset)" when missing) and the storage folder, then rethrows with throw;. Callers therefore still get the original exception and stack trace. Game stays readonly, and the assignment inside try is fine because the catch always rethrows. I could check the environment up front and refuse to start, but that would add a new failure mode. The comment only states a requirement, and a machine might meet it some other way.

ResetSound currently chains GetField straight into SetValue. If MonoGame renames or removes _systemState, GetField returns null and the call fails with a NullReferenceException that names neither the type nor the field. I keep the FieldInfo in a variable and throw InvalidOperationException with a message naming SoundEffect and _systemState when it is null. This changes the exception type on that path, and that is intended: the test still fails, only now with a useful message. EffectAndSoundTests calls ResetSound directly and gets the same behaviour when the field exists.

Dispose swallows IOException when it deletes the storage folder. That is right, because a failed cleanup should not fail a test. But it leaves ralvavel-test-* folders in the temp directory with no trace of why. I keep the catch and write the folder and message to standard error. The exception is still swallowed and the variable is still reset before the delete, in the same order.

For output I use Console.Error. It needs no new dependency or import, since System is already imported, and it reaches the test runner's console, while tests would otherwise have to pass in an output helper. The small helper that reads an environment variable sits next to ResetSound and is private static. Every name callers use stays the same: Game, Pad, StorageFolder, Frames, RunUntil, Screen, Press, ResetSound, Dispose.

A test should check that RunUntil(() => false, 3) returns false and raises FrameCount by exactly 3. It should check that RunUntil(() => true) raises FrameCount by zero. And right after construction, DescribeScreens should return a non-empty string and not throw.

@@ -26,15 +26,33 @@
             Environment.SetEnvironmentVariable("RALVAVEL_STORAGE", StorageFolder);
             // A game another test disposed may have shut the sound down as well.
             ResetSound();
-            Game = new GameCore();
+            try
+            {
+                Game = new GameCore();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("GameDriver: creating the game failed ({0}: {1}); DISPLAY={2}, ALSOFT_DRIVERS={3}, storage {4}",
+                    e.GetType().Name, e.Message, EnvironmentValue("DISPLAY"), EnvironmentValue("ALSOFT_DRIVERS"), StorageFolder);
+                throw;
+            }
             Pad = new VirtualGamePad(Game);
             Game.Components.Add(Pad);
         }
 
+        /// <summary>Frames run since the game was created.</summary>
+        public int FrameCount { get; private set; }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                RunFrame();
+        }
+
+        void RunFrame()
+        {
+            Game.RunOneFrame();
+            FrameCount++;
         }
 
         /// <summary>Runs frames until the condition holds; false if it never did.</summary>
@@ -44,9 +62,22 @@
             {
                 if (condition())
                     return true;
-                Game.RunOneFrame();
+                RunFrame();
             }
-            return condition();
+            if (condition())
+                return true;
+            Console.Error.WriteLine("GameDriver: condition still false after {0} frames (frame {1} of the game); screens: {2}",
+                maxFrames, FrameCount, DescribeScreens());
+            return false;
+        }
+
+        /// <summary>The type names of the screens on the stack, bottom first, for failure messages.</summary>
+        public string DescribeScreens()
+        {
+            if (Globals.g.ScreenManager == null)
+                return "(no screen manager)";
+            string[] names = Globals.g.ScreenManager.GetScreens().OfType<GameScreen>().Select(s => s.GetType().Name).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(" > ", names);
         }
 
         /// <summary>The topmost screen of the given type, or null.</summary>
@@ -71,8 +102,17 @@
         /// </summary>
         internal static void ResetSound()
         {
-            typeof(Microsoft.Xna.Framework.Audio.SoundEffect)
-                .GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            FieldInfo field = typeof(Microsoft.Xna.Framework.Audio.SoundEffect)
+                .GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("GameDriver: SoundEffect has no static field _systemState; the sound system cannot be reset for the next game.");
+            field.SetValue(null, 0);
+        }
+
+        static string EnvironmentValue(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return value == null ? "(unset)" : "'" + value + "'";
         }
 
         public void Dispose()
@@ -80,7 +120,11 @@
             Game.Dispose();
             ResetSound();
             Environment.SetEnvironmentVariable("RALVAVEL_STORAGE", null);
-            try { Directory.Delete(StorageFolder, true); } catch (IOException) { }
+            try { Directory.Delete(StorageFolder, true); }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("GameDriver: could not delete storage folder {0}: {1}", StorageFolder, e.Message);
+            }
         }
     }
 }
